The double call protector refuses a repeated app command that arrives within 500 ms of its matching record, and that window is the same for every command. Some commands are legitimately triggered in quick succession, while others should stay blocked for longer. Let the code that owns the protector choose the window for an individual command, and return that command to the default later. A window of zero means repeats are never refused; a negative one is rejected as an invalid argument. Clearing the recorded commands must not forget chosen windows. Commands without their own window keep today's 500 ms.

CheckAllow measures the time between the incoming call and the matching record and refuses the call when the absolute difference is below DeltaIgnoreMilliseconds. That constant is the only input to the decision besides the match itself, so the protector treats every command name alike. A step command that a user clicks rapidly with the same data loses clicks, and a slow command that deserves two seconds of protection gets only half a second. Nothing in the class lets its owner say otherwise.

The need is a window that belongs to a command name, so I keep a small map from name to milliseconds and fall back to the constant when a name is absent. A constructor argument would be less work, but it would only swap one global number for another. An extra parameter on CheckAllow fits badly too: the preview actions controller passes its command and data straight through one call, so it would have to work out the right window at that point for every command. Changing the constant would alter the behaviour of all commands, which nobody wants.

The public surface grows by two methods. SetIgnoreMilliseconds stores a window for a command, and ResetIgnoreMilliseconds drops it so the default applies again. I want the second one because otherwise a caller who wishes to undo a setting has to know the number 500, which is private here. The parameterless construction in the controller and the CheckAllow signature stay as they are, so existing code compiles and gets the same answers until somebody sets a window.

Take a command recorded at 0 ms and repeated with the same data at 300 ms. Today the difference is 300, which is below 500, so the call is refused. With a window of 0 for that command the test becomes 300 < 0, which is false, so the call is not refused. Even a repeat carrying the identical timestamp passes, because 0 < 0 is false as well. Zero therefore switches the protection off for a command without a separate flag or branch.

The other direction works the same way. A repeat at 600 ms is allowed now, since 600 is not below 500. With a window of 1000 it is refused, and because a refused call leaves the record unchanged, a further call at 1100 ms is measured from 0 and goes through. The window is thus counted from the recorded call and is not extended by refused attempts, exactly as the comment beside the comparison already explains for the default. That comment's numbers hold only for 500 ms, so it has to say so, and the file header needs the same correction.

A negative window has no sensible meaning. It would behave like zero, since an absolute difference is never below a negative number, and would probably hide a mistake in the caller's arithmetic. I throw ArgumentOutOfRangeException for it. A null command name needs care on the reading side: a dictionary lookup with a null key throws, and CheckAllow should not gain a new exception from this feature, so the lookup is skipped for null and the default is used.

The recorded calls live in a SynchronizedCollection, which suggests that calls may come from several threads. A plain Dictionary beside it would be the weak spot if a window were set during a check, so I use ConcurrentDictionary, which needs one more using directive. Clear empties only the recorded calls. I leave the windows alone there, because they are configuration and not history, and losing them on a clear would quietly bring the 500 ms back.

Tests should pin down that a command with no window of its own is still refused on an immediate repeat, that a window of 0 allows that repeat, and that setting a window for one name leaves another name on the default. They should also cover that the window survives Clear, that a reset restores the refusal, and that a negative value throws. A long window can be checked by waiting slightly more than 500 ms and expecting a refusal. The class reads DateTime.Now itself, so that case needs a real delay, and I would keep the margins generous.

@@ -1,11 +1,13 @@
 /*
  * Filters out repeated app commands. A command is refused if its name and data match a recorded
- * one and it arrives within 500 ms of that record. CheckAllow builds a timestamped wrapper and
+ * one and it arrives within the ignore window of that record. The window is 500 ms unless
+ * SetIgnoreMilliseconds has set another one for the command. CheckAllow builds a timestamped wrapper and
  * getRecent searches the shared synchronized list for a match. The result then decides whether the
  * call is refused, recorded as new, or replaces the old record. Clear empties the list, so every
  * command is allowed again afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.BusinessLogic.ProducerWinForms;
@@ -57,6 +59,39 @@
 
 	readonly SynchronizedCollection<AppCommandEventArgsWrapper> _recent = [];
 
+	// Ignore windows that replace DeltaIgnoreMilliseconds, by command name. Concurrent, because a
+	// window may be set while another thread is in CheckAllow.
+	readonly ConcurrentDictionary<string, int> _ignoreMilliseconds = new();
+
+	// Sets the ignore window of a single command. 0 means that its repeats are never refused. The
+	// window is kept when Clear empties the recorded calls.
+	public void SetIgnoreMilliseconds(string command, int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The ignore window must not be negative.");
+		}
+
+		_ignoreMilliseconds[command] = milliseconds;
+	}
+
+	// Returns a command to the default ignore window.
+	public void ResetIgnoreMilliseconds(string command)
+	{
+		_ignoreMilliseconds.TryRemove(command, out _);
+	}
+
+	private int getIgnoreMilliseconds(string command)
+	{
+		// The dictionary does not accept a null key, so a null command gets the default window.
+		if (command != null && _ignoreMilliseconds.TryGetValue(command, out var milliseconds))
+		{
+			return milliseconds;
+		}
+
+		return DeltaIgnoreMilliseconds;
+	}
+
     public bool CheckAllow(string command, StringStringDictionary data)
 	{
 		var item = new AppCommandEventArgsWrapper(command, data);
@@ -68,14 +103,14 @@
 			return true;
 		}
 
-        // Example: a match recorded at 0 ms and a repeat at 300 ms gives 300, which is refused; a
-        // refused call leaves the record unchanged, so a third call at 600 ms measures 600 from
-        // the first and is allowed.
+        // Example with the default window: a match recorded at 0 ms and a repeat at 300 ms gives
+        // 300, which is refused; a refused call leaves the record unchanged, so a third call at
+        // 600 ms measures 600 from the first and is allowed.
         double deltatime = (item.CallTime - equal.CallTime).TotalMilliseconds;
 
 		// Math.Abs also counts a stored time later than the new one, such as after a clock change,
-		// as inside the window.
-		if (Math.Abs(deltatime) < DeltaIgnoreMilliseconds)
+		// as inside the window. With a window of 0 the comparison is never true.
+		if (Math.Abs(deltatime) < getIgnoreMilliseconds(command))
 		{
 			return false;
 		}
